Excel filter handlers often walk a column's values and rename or remove many of them. Each `ChangeText` or `RemoveData` call searches all values from the start, and each removal also walks the data item list. The total work therefore grows with the square of the value count, which hurts on columns with thousands of unique values. Setting up visible enum members repeats the same search for every member. Make bulk changes scale well, without making a single call or a short list more expensive. Return values, first-match behaviour and changes made through `Value` must keep working as they do now.

`RemoveData` and `ChangeText` both start with `Array.IndexOf(values, value)`. That is a linear search that calls `Equals` on boxed values until it finds a match. One call is cheap, but these methods exist for handlers that adjust a column's values, and such a handler naturally calls them in a loop over the values. `IExcelFilterEnumDataItemsLookup.Initialize` has the same shape, because it runs `Array.IndexOf(values, item)` once for each enum member.

`RemoveData` then pays a second time. `RemoveDataItem` walks `DataItems` from the end until it meets an item whose `index` equals the position it was given. If the handler removes values in ascending order, the wanted item is always at the front of what remains, so every call walks the whole remaining list. Fixing only the value search would leave removal quadratic, so both searches have to change.

Take 10,000 distinct values and a handler that calls `ChangeText` for each one in order. Today the searches make 1 + 2 + … + 10,000 comparisons, which is 50,005,000. Removing them all in the same order costs that much again in the list walk. With the new code the first eight calls scan as before, which is 36 comparisons. The ninth call builds a dictionary from value to position, and each later call is one dictionary lookup plus one `Equals` check. A binary search over 10,000 items needs at most 14 probes.

The simplest version would build the dictionary on the first call, but that penalises the handler that renames a single entry. Hashing 10,000 values to replace one scan that may stop early is a loss. I therefore keep `Array.IndexOf` for the first `LinearSearchLimit` searches, and always use it when there are no more than that many values. The limit of 8 is a judgement about when building the dictionary pays off, not a measured figure, and it can be tuned without affecting results.

The existing `lookup` dictionary looks like a candidate for this job, but it does not fit. `RemoveLookupDataItem` shows that its keys are positions rather than values when `IsFilterByDisplayText` is true. It also maps to data items, loses entries on removal, and may be null, since `RemoveData` checks for that. `RemoveData` and `ChangeText` report whether `Values` contains the value, and that stays true after the item has been removed. A separate `valueIndices` dictionary over `Values` keeps that meaning intact.

Duplicates need care, because `Array.IndexOf` returns the first match. I fill `valueIndices` from the last position to the first, so the lowest position is the one that remains for equal values. Dictionary keys cannot be null, so null goes in under `BaseRowsKeeper.NullObject`, the same placeholder that `lookup` uses. Every hit is compared with the actual array element before it is trusted, so the placeholder itself is never mistaken for null.

The array can also change after the dictionary exists, because the `Value` setter of an args-backed item writes straight into it. Dropping the dictionary on each such write would be safe, but a handler that alternates between setting `Value` and calling `ChangeText` would then rebuild it every time, which is worse than today. Instead the setter goes through a new `SetItemValue`, which stores the value and lowers the recorded position when the written slot comes earlier. An outdated entry for the old value can stay, because the comparison on each hit exposes it.

As a concrete case, take ten values 10, 20, up to 100, with the dictionary already built, and set the `Value` of the item at position 2 from 30 to 100. The entry for 100 moves from 9 to 2, so `ChangeText(100, "x")` writes `displayTexts[2]`, exactly where the present scan would write. `ChangeText(30, "y")` finds the outdated position 2, sees that the element there is 100, falls back to a full scan, finds nothing and returns false. The present code also returns false.

A miss in the dictionary is never taken as final either; it always leads to `Array.IndexOf`, and a position found that way is recorded. This covers code that writes to the array directly, as well as value types whose `GetHashCode` does not agree with `Equals`. The price is that searching for a value that is absent stays linear, as it is now. One narrow difference remains: if code bypasses the items and writes into an early array slot a value equal to a later one, once the dictionary exists, the later position may be returned. I accept that, since detecting it would need the very scan I want to avoid.

For the list, I rely on `DataItems` normally being in ascending `index` order. Items built from the values are created in that order, removals preserve it, and `AddData` appends items whose `index` is -1. The binary search treats -1 as coming after everything else. `DataItems` is a mutable list, though, and a handler may sort it or insert into it. If the binary search finds nothing, the old walk from the end still runs, so an item in an unusual place is still removed. Only a list in which the same item has been inserted twice could lose a different one of its copies.

`RemoveDataItem` still sets `indicesLookupInvalid` only when it really removes an item, and does so before `RemoveAt`. The program also obtains these args by casting a `DataItemsLookup`, and that is unaffected because no public member changes its signature.

Tests should use more than eight values and more than eight calls, so that the dictionary path actually runs. They should compare results with a plain first-match search for duplicates, null, absent values and values changed through `Value`. Removal needs ascending and descending order, a list with added items at the end, a list the handler has reversed, and a second removal of the same value, which must still return true. An enum with more than eight members, only some of them present, should keep its visible positions.

@@ -45,6 +45,13 @@
 		IDictionary<int, int> visibleIndices;
 		bool htmlDrawAware;
 		bool indicesLookupInvalid;
+		/// <summary>
+		/// Values are searched linearly while there are at most this many of them, and for this many
+		/// first searches otherwise. Only after that does building valueIndices pay off.
+		/// </summary>
+		const int LinearSearchLimit = 8;
+		int linearSearches;
+		Dictionary<object, int> valueIndices;
 		internal bool ForceHtmlDraw;
 		object imagesCore;
 		internal Hashtable imageIndices;
@@ -122,7 +129,7 @@
 			if (IsImmutable()) return false;
 			// The search uses the original Values array with Equals, so only a source value can be
 			// removed. The position found is the same as the item's internal index.
-			int index = Array.IndexOf(values, value);
+			int index = IndexOfValue(value);
 			if (index != -1) {
 				RemoveDataItem(index);
 				if (lookup != null)
@@ -132,15 +139,69 @@
 		}
 
 		void RemoveDataItem(int index) {
-			for (int i = DataItems.Count - 1 ; i >= 0 ; i--)
-				if (index == DataItems[i].index) {
-					// When filtering by display text, lookup keys are list positions. Removing an
-					// item shifts those positions, so the indexer must rebuild the lookup before
-					// its next use.
-					indicesLookupInvalid = IsFilterByDisplayText;
-					DataItems.RemoveAt(i);
-					return;
+			int position = FindDataItemPosition(index);
+			if (position == -1)
+				return;
+			// When filtering by display text, lookup keys are list positions. Removing an item
+			// shifts those positions, so the indexer must rebuild the lookup before its next use.
+			indicesLookupInvalid = IsFilterByDisplayText;
+			DataItems.RemoveAt(position);
+		}
+
+		int FindDataItemPosition(int index) {
+			List<ExcelFilterDataItem> items = DataItems;
+			// The list normally follows the order of Values, with standalone items (index -1)
+			// appended at the end, so they are treated as greater than any index.
+			int low = 0, high = items.Count - 1;
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				int current = items[middle].index;
+				if (current == index)
+					return middle;
+				if (current != -1 && current < index)
+					low = middle + 1;
+				else high = middle - 1;
+			}
+			// The list is public and may have been reordered, so a miss is confirmed by a scan.
+			for (int i = items.Count - 1 ; i >= 0 ; i--)
+				if (items[i].index == index)
+					return i;
+			return -1;
+		}
+
+		int IndexOfValue(object value) {
+			if (values.Length <= LinearSearchLimit)
+				return Array.IndexOf(values, value);
+			if (valueIndices == null) {
+				if (linearSearches < LinearSearchLimit) {
+					linearSearches++;
+					return Array.IndexOf(values, value);
 				}
+				valueIndices = new Dictionary<object, int>(values.Length);
+				// Filled backwards, so the first of several equal values wins.
+				for (int i = values.Length - 1 ; i >= 0 ; i--)
+					valueIndices[values[i] ?? BaseRowsKeeper.NullObject] = i;
+			}
+			object key = value ?? BaseRowsKeeper.NullObject;
+			int index;
+			// Values may have changed since the entry was stored, so each hit is verified and
+			// each miss is confirmed by a scan.
+			if (valueIndices.TryGetValue(key, out index) && object.Equals(values[index], value))
+				return index;
+			index = Array.IndexOf(values, value);
+			if (index != -1)
+				valueIndices[key] = index;
+			return index;
+		}
+
+		internal void SetItemValue(int index, object value) {
+			values[index] = value;
+			if (valueIndices == null)
+				return;
+			object key = value ?? BaseRowsKeeper.NullObject;
+			int knownIndex;
+			if (!valueIndices.TryGetValue(key, out knownIndex) || index < knownIndex)
+				valueIndices[key] = index;
 		}
 
 		/// <summary>
@@ -151,7 +212,7 @@
 		/// <returns><see langword="true"/> if <see cref="Values"/> contains a data item with the specified value; <see langword="false"/> otherwise.</returns>
 		public bool ChangeText(object value, string text) {
 			if (IsImmutable()) return false;
-			int index = Array.IndexOf(values, value);
+			int index = IndexOfValue(value);
 			if (index != -1)
 				displayTexts[index] = text;
 			return index != -1;
@@ -339,7 +400,7 @@
 			int visibleIndex = 0;
 			for (int i = 0 ; i < arr.Length ; i++) {
 				object item = EnumDisplayTextHelper.GetEnumValue(addEnumeratorIntegerValues, arr.GetValue(i), enumType);
-				if (Array.IndexOf(values, item) != -1)
+				if (IndexOfValue(item) != -1)
 					visibleIndices.Add(i, visibleIndex++);
 			}
 		}
@@ -693,7 +754,7 @@
 			get { return args != null ? args.Values[index] : valueCore; }
 			set {
 				if (args != null)
-					args.Values[index] = value;
+					args.SetItemValue(index, value);
 				else valueCore = value;
 			}
 		}
